The image-cut context-menu entry only comes out right when its prefab has every part. If the icon, or a child object such as the name label, is missing, creating the entry fails altogether, although the code means to log the problem and carry on. If an inactive entry has no name label, it silently gets neither its disabled icon nor a greyed shortcut label. Create should log each missing part and still set up all the others, in both the active and inactive state. A complete prefab must look exactly as it does today, and the existing log texts should stay.

The entry is assembled from four parts of a loaded prefab: the name label, the shortcut label, the icon and the background. For each one the present code does a lookup and logs a message when the result is null. That pattern says the intent plainly: a missing part is worth a log line, not a reason to give up on the entry. The trouble is that the code around those checks does not follow through on it, so the log lines promise a tolerance that the method does not have.

The first gap is in the lookups themselves. Each one chains GetComponent straight onto transform.Find. Find returns null when there is no child at the path, so a prefab without a Container/Icon object throws a NullReferenceException on the lookup line, before the null check below it is reached. The message only ever appears in the narrower case where the child exists but lacks the component. Those are two versions of the same fault in the prefab, and they ought to end the same way.

The second gap is in the part that depends on IsActive. Both branches assign Icon.sprite without asking whether Icon was found, so an entry whose icon object has no Image logs the problem and then throws a few lines later. The inactive branch does the same with ShortCutKey, whose text it reads and writes unconditionally. A fault that has just been reported as survivable therefore still ends Create with an exception.

The third gap is quieter. In the inactive branch the icon, the name and the shortcut label all sit under a single check on Name. If Name is null, nothing in that block runs, so the disabled sprite is never loaded. The icon keeps whatever the prefab happens to carry, and the user probably sees an entry that does not look disabled. The icon has no real dependency on the name label; the two are only tied together by where the check stands.

Take an inactive entry whose Container/Name child exists but has no Text. Today Create logs that Name is null and skips the whole disabled block: ContextMenu_ImageCut_dis is not assigned and the shortcut label gets no color tag. With the new code the same log line appears, the icon receives ContextMenu_ImageCut_dis, and the shortcut label is wrapped in the #BEBEBEFF tag. Only the name, which does not exist, is left out.

Now take an active entry with no Container/Icon child at all. Today the chained lookup throws, so the background is never looked up and no object is returned. With the new code the lookup logs the existing Icon message and gives null, the background is still found, the sprite assignment is passed over, and the entry comes back with its name in place. For comparison, a complete inactive entry named Crop ends up with the text <color=#BEBEBEFF>Crop</color> both before and after.

I could patch this by adding a check in front of each dereference where it stands. That would mean a second guard on four lookups and more nesting in a block that already has two levels, and the next part added to the entry would need all of it repeated. The faults come from the structure, with finding parts and styling them mixed into one long body, so I prefer to rewrite that stretch around two steps: find every part, then apply the look that belongs to IsActive.

For the first step I use one generic lookup, FindPart, which takes the path and the error text. It covers both ways a part can be absent, logs once, and returns null. The alternative of returning early from Create at the first missing part would be simpler, but it contradicts what the existing checks are for, and it would turn a cosmetic fault such as a missing background into a menu entry that is not there.

The type constraint on that lookup matters. The engine overloads equality on its objects, and in the editor GetComponent can hand back an object that is not a plain null reference but compares equal to null. By constraining T to UnityEngine.Component, the comparison inside the generic method binds to the engine's own operator, as it does in the present checks on Text and Image. With an unconstrained T or a bare class constraint it would become a reference comparison and could miss that case. I write the type with its namespace because several namespaces are imported here and Component is a common name.

For the second step, ApplyActiveLook works out once whether the entry is disabled, picks the sprite name from that, and assigns it if there is an icon. The labels are then greyed separately through GreyOut, which does nothing for a label that was not found. This removes the dependency of the icon on the name, and it leaves one sprite assignment where there were two. I keep the comparison of IsActive with false as it is written now, so its meaning does not shift.

The log texts need care, because someone may search for them. The prefix and the closing marks are the same in all four messages, so FindPart puts those around the part-specific text, and the composed strings match the current ones character for character. The only difference in the log is that a missing child now yields the message that a missing component already yields. I see no need for a separate wording, since in both cases the remedy is to look at that path in the prefab.

The bundle path is currently spelled out for the prefab and again for each sprite. As the styling moves into its own method, I put that path behind a small static property so that the prefab and its sprites are certain to come from the same bundle. I make it a property rather than a static field, so the streaming assets path is read when it is needed, as today, and not during type initialisation. The header comment also gains a sentence on missing parts, because that becomes a deliberate part of what Create does.

Nothing changes for callers in shape. The edit control adds this entry to its menu items through the parameterless constructor, and I add no constructor. The signature of Create stays, and a failed prefab load still goes to the existing branch that logs that obj is null. What a caller can notice is that Create now returns an entry in cases where it used to throw. Whether any code elsewhere later uses Icon or ShortCutKey without a check is something I still have to look at, since such code would now be reached with a null field.

A test should pin down the complete prefab first, in both states: the sprite name requested, and the label texts with and without the color tag. After that it should remove one part at a time, once by dropping the child and once by dropping only the component, and assert that exactly one message is logged, that Create returns the object, and that the remaining parts are styled. The inactive entry without a name deserves its own case, because it fails today without any exception to draw attention to it.

@@ -1,7 +1,8 @@
 /*
  * Builds the image-cut context-menu entry and, on click, runs a free-mode cut on each image in the
  * cut-edit selection. Create loads the prefab without child menu, sets the localized name, clears
- * the shortcut label and chooses the enabled or disabled icon from IsActive. DoClick follows the
+ * the shortcut label and chooses the enabled or disabled icon from IsActive. A part that the prefab
+ * lacks is logged and left out, and the parts it has are still set up. DoClick follows the
  * same path as the free-cut entry's click but records no statistic. For each selected item the
  * controller is resolved and the cut is attempted; the shape info is updated only when the cut
  * call returns true.
@@ -27,65 +28,39 @@
     {
         MenuContainer container;
 
+        // Bundle that holds both the entry prefab and its icon sprites.
+        static string MenuBundlePath
+        {
+            get { return Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"); }
+        }
+
         public override GameObject Create()
         {
             base.Create();
             // Uses the prefab without child menu, unlike the free-cut entry; a null load result is
             // logged and returned as is.
-            obj = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuItemPrefabWithoutChildMenu");
+            obj = LoadABResource(MenuBundlePath, "ContextMenuItemPrefabWithoutChildMenu");
             if (null != obj)
             {
-                Name = obj.transform.Find("Container/Name").GetComponent<Text>();
+                Name = FindPart<Text>("Container/Name", "修改文本失败 obj中的Name为null");
                 if (null != Name)
                 {
                     Name.text = SylaTec.MultiLanguageDef.RM_MENUCONST_IMAGECUT;
                 }
-                else if (null == Name)
-                {
-                    LogHelper.Log("##  Cs:MenuItemImageCut ,func:Create() ,error:修改文本失败 obj中的Name为null  ##");
-                }
 
                 // The shortcut label is emptied; a lookup that yields no component only logs and
                 // leaves the field null.
-                ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
+                ShortCutKey = FindPart<Text>("Container/ShortCutKey", "修改文本失败 obj中的ShortCutKey为null");
                 if (null != ShortCutKey)
                 {
                     ShortCutKey.text = "";
                 }
-                else if (null == ShortCutKey)
-                {
-                    LogHelper.Log("##  Cs:MenuItemImageCut ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##");
-                }
 
-                Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
-                if (null == Icon)
-                {
-                    LogHelper.Log("##  Cs:MenuItemImageCut ,func:Create() ,error:获取背景 obj中的Icon为null  ##");
-                }
+                Icon = FindPart<Image>("Container/Icon", "获取背景 obj中的Icon为null");
+                BG = FindPart<Image>("BG", "获取背景 obj中的BG为null");
 
-                BG = obj.transform.Find("BG").GetComponent<Image>();
-                if (null == BG)
-                {
-                    LogHelper.Log("##  Cs:MenuItemImageCut ,func:Create() ,error:获取背景 obj中的BG为null  ##");
-                }
-
-                // When IsActive is false, the disabled sprite is loaded and both labels get a
-                // rich-text color tag; otherwise only the normal sprite is set. Unlike the
-                // free-cut entry, PreferredWidht is not recomputed here.
-                if (false == IsActive)
-                {
-                    if (null != Name)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ImageCut_dis");
-
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
-                }
-                else
-                {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ImageCut_nor");
-                }
+                // Unlike the free-cut entry, PreferredWidht is not recomputed here.
+                ApplyActiveLook();
             }
             else if (null == obj)
             {
@@ -95,6 +70,44 @@
             return obj;
         }
 
+
+        // Looks up a component of the loaded entry. A missing child and a child without the
+        // component end alike: the error is logged and the result is null.
+        T FindPart<T>(string path, string error) where T : UnityEngine.Component
+        {
+            var child = obj.transform.Find(path);
+            T part = null != child ? child.GetComponent<T>() : null;
+            if (null == part)
+            {
+                LogHelper.Log("##  Cs:MenuItemImageCut ,func:Create() ,error:" + error + "  ##");
+            }
+            return part;
+        }
+
+        // When IsActive is false, the disabled sprite is loaded and both labels get a rich-text
+        // color tag; otherwise only the normal sprite is set. Each part is handled on its own.
+        void ApplyActiveLook()
+        {
+            bool disabled = false == IsActive;
+            if (null != Icon)
+            {
+                Icon.sprite = LoadAbresourceForSprite(MenuBundlePath, disabled ? "ContextMenu_ImageCut_dis" : "ContextMenu_ImageCut_nor");
+            }
+
+            if (disabled)
+            {
+                GreyOut(Name);
+                GreyOut(ShortCutKey);
+            }
+        }
+
+        void GreyOut(Text label)
+        {
+            if (null != label)
+            {
+                label.text = string.Format("<color=#BEBEBEFF>{0}</color>", label.text);
+            }
+        }
 
         protected override void DoDown()
         {
